When an XSLT conversion is set up wrongly, the failure surfaces late and says little. A missing stylesheet, source or target path is accepted without complaint, and so is a folder path ending in a backslash. The location of the converter executable is handed out even when no such file is there. Bad paths should be refused as soon as the conversion is described, with a message saying which file is wrong and why. A missing executable should be reported with the full path where it was expected. Valid setups must behave exactly as now.

The constructor copies its three string parameters into fields and looks at none of them. Null, an empty string or a run of spaces is stored as readily as a real path, and the object looks healthy afterwards. GetExecName has the same habit: it joins the folder of the executing assembly with the fixed executable name and returns the result, whether or not a file exists there. Each mistake is therefore found only by whoever starts the process, or by the converter itself, far from the place where it was made.

There are two sensible moments to speak up. For the paths it is the constructor, because that is where the bad value enters and where the stack trace still points at the code that supplied it. For the executable it is GetExecName, because its location does not depend on the constructor arguments and a caller asks for it when it is about to use it. Checking for the executable in the constructor would make it impossible even to describe a conversion on a machine without the tool, which is stricter than needed.

For the paths I want ArgumentException carrying the parameter name, with text that names the role of the file: XSLT, source XML or target. All three parameters are plain strings and easy to leave unset, so a message that only says a path is empty would leave the reader guessing. The same two rules apply to each, so one private helper returns the path unchanged or throws, and the three assignments keep their shape and order. If several paths are bad, the source is reported first, then the target, then the stylesheet.

The second rule concerns a path ending in a backslash. Such a path names a folder, so it cannot be right for any of the three files. It also misbehaves on a Windows command line, where a backslash directly before a closing quote makes that quote a literal character; the arguments very probably wrap each path in quotes, so the text after it would be misread as well. I test only for the backslash and not for a forward slash, since an address ending in a slash might be acceptable to the converter.

I deliberately do not test whether the stylesheet or source file exists. The source may still be unwritten when the object is created, and a relative path might be resolved against a different working directory once the process runs. A check there could refuse a conversion that works today. The executable is different: its path is built from the assembly's own location, and nothing else is searched, so a missing file at that spot can only end in failure.

Some values make this concrete. With stylesheet C:\maps\a.xslt, an empty source and target C:\out\a.rtf, the present constructor succeeds and keeps the empty string. Afterwards it throws with "No path was given for the source XML file." and the parameter name sourceXml. With target C:\out\ and the other two in order, it also succeeds today; afterwards the message is "The path of the target file names a folder, not a file: 'C:\out\'." If the assembly sits in C:\app and the tool is absent, GetExecName now returns a path under C:\app to nothing; afterwards it throws FileNotFoundException whose message and FileName both hold that path.

Callers will notice these exceptions. The rendering test form calls GetExecName while composing a progress text for its background worker, so a missing tool will stop it there and not at launch. The worker probably passes the exception on to its completion handler, but whether that handler displays the error still has to be checked. The rendering command also builds the object from three paths and gets the constructor's checks.

Tests should pin down null, empty, blank and backslash-terminated values for each parameter, asserting the parameter name and the role in the message. One case with three ordinary paths to files that do not exist should still construct, to guard the decision not to probe the disk. For GetExecName, a test should cover the folder with and without the executable, expecting the same path in the return value and in FileName.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Reflection;
 using System.IO;
@@ -19,11 +20,12 @@
         /// <param name="xslt">The XSLT.</param>
         /// <param name="sourceXml">The source XML.</param>
         /// <param name="targetXml">The target XML.</param>
+        /// <exception cref="ArgumentException">A path is missing or names a folder.</exception>
         public AltovaXmlExe(string xslt, string sourceXml, string targetXml)
         {
-            sourceFile = sourceXml;
-            targetFile = targetXml;
-            xsltFile = xslt;
+            sourceFile = CheckFilePath(sourceXml, "source XML", "sourceXml");
+            targetFile = CheckFilePath(targetXml, "target", "targetXml");
+            xsltFile = CheckFilePath(xslt, "XSLT", "xslt");
         }
 
         /// <summary>
@@ -60,12 +62,21 @@
         /// Returns AltovaXML.exe file name.
         /// </summary>
         /// <returns>Path to AltovaXml.exe.</returns>
+        /// <exception cref="FileNotFoundException">The tool is not beside this assembly.</exception>
         public string GetExecName()
         {
             // The tool is expected beside this assembly, not looked up on the PATH.
-            return Path.Combine(
+            string execFile = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 "AltovaXML.exe");
+            if (!File.Exists(execFile))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The XSLT converter was not found at '{0}'. It must be placed in that folder.", execFile),
+                    execFile);
+            }
+
+            return execFile;
         }
 
         /// <summary>
@@ -78,6 +89,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the path unchanged, or throws if it cannot name a file for the converter.
+        /// </summary>
+        private static string CheckFilePath(string path, string role, string paramName)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No path was given for the {0} file.", role),
+                    paramName);
+            }
+
+            // A trailing backslash would also escape the closing quote on the command line.
+            if (path.EndsWith("\\"))
+            {
+                throw new ArgumentException(
+                    string.Format("The path of the {0} file names a folder, not a file: '{1}'.", role, path),
+                    paramName);
+            }
+
+            return path;
+        }
+
         
     }
 }
